The example tool always stamps the logged body with the current moment, so there is no way to record measurements taken on an earlier day, such as back-filling a week of weigh-ins. Any extra argument is read as a measurement, so passing a date makes the tool report an unknown measurement type, and only after it may already have registered the account. Users should be able to give an optional entry date as `--date=yyyy-MM-dd` among the measurement arguments. A malformed date, a repeated date option or no measurements at all should be rejected before anything is written.

Right now `Main` builds the body with `EntryDate = DateTime.Now`. Every argument after the username goes through the `foreach (var argument in args.Skip(2))` loop and is split on '='. So nothing on the command line can change the date of the entry. This is a logging tool, so back-filling earlier readings is a real need. A body logged late for a reading taken days ago lands in the wrong place in the primary indicator series the tool prints afterwards.

Consider what happens today if someone tries to pass a date anyway. Take `data alice --date=2010-03-31 Weight=80`. The length check passes because there are four arguments. The data folder, databases and locator get set up, and alice is registered if she is new. Only then does the loop split `--date=2010-03-31` into "--date" and "2010-03-31", find no type described as "--date", print "Unknown measurement type: --date" and return 1. The user gets an error, but the side effects have already happened.

I want an optional argument of the form `--date=yyyy-MM-dd` that may appear anywhere among the measurement arguments. It sets the body's entry date. When it is absent, the tool behaves as it does now and uses `DateTime.Now`. With the new code, the same example gives a body dated 31 March 2010 at midnight with one Weight measurement of 80. `data alice Weight=80` still gives a body dated now.

I considered a fixed position instead, such as making the third argument a date when it parses as one. That would be ambiguous with measurement arguments and awkward to document. A prefixed option is explicit, cannot collide with a measurement type name, and keeps the existing "TYPE=VALUE" syntax untouched. I compare the prefix ignoring case, in keeping with how measurement type names are already matched ignoring case.

The date is parsed with `DateTime.TryParseExact` against the single format "yyyy-MM-dd" and the invariant culture. This follows the reasoning in the existing comment about parsing values with the invariant culture: the result must not depend on the machine locale. I deliberately do not reuse the "dd-MM-yyyy" format that the tool gives new accounts. That one is a display preference stored on the account. A command-line date should be unambiguous and sortable, and it should not change meaning with whatever the account says.

Ordering matters. The usage and date checks now happen at the very top of `Main`, before `Directory.CreateDirectory`, so a malformed date, a repeated date option or a command line without measurements never creates folders, databases or accounts. I split `args.Skip(2)` into date arguments and measurement arguments up front, using one predicate so the two sets are exact complements. The usage check grows accordingly. It still returns 2 when there are fewer than three arguments. It also returns 2 when no measurement arguments remain, as with `data alice --date=2010-03-31`, and when the date option is given more than once, since silently choosing one of two dates would hide a mistake.

A malformed date such as `--date=31-03-2010` or `--date=2010-02-30` returns 1 with a message naming the text and the expected format. That matches how the file already uses 1 for argument content it cannot accept, such as an unknown type, and keeps 2 for a command line with the wrong shape.

Because the usage text is now printed from one place but documents the new option, I move it into a constant next to the option prefix and format. The prefix constant is also used for both detection and substring extraction, so the two cannot drift apart. The loop then walks `measurementArguments` instead of `args.Skip(2)`, so a date option is never mistaken for a measurement.

The header comment and the class summary both describe the command line and the return codes, so I update them. They should mention the optional date and the new cases for 2 and 1. The comment on `_scope` and the rest of `Main` stay as they are. Nothing else in the file reads `EntryDate`.

Some edge cases. `TryParseExact` writes `DateTime.MinValue` into `entryDate` when it fails, but the method returns immediately in that case, so that value is never used. A parsed date has a time of midnight and `DateTimeKind.Unspecified`, whereas `DateTime.Now` is local. That is probably fine, since the entry date has always been a local wall-clock value here, but whether it matters to storage still has to be checked. A future date is not rejected by the tool itself. If the body provider's validation forbids it, the existing `ValidationException` handler prints the message and returns 1, and I would rather not duplicate a rule that probably lives in the model.

An argument like `--DATE=2010-03-31` is recognised because the prefix is compared ignoring case. An argument like `--date` without '=' is not a date option. It falls through to the measurement loop and is reported as an unknown type, exactly as today.

A test should pin down several things. A body given `--date=2010-03-31` is stored with that date and appears at that X position in the printed series. Omitting the option still produces an entry dated now. `--date=2010-02-30` returns 1 and creates no data folder. Two date options, or a date option with no measurements, return 2. The option works whether it comes before or after the measurements.

Callers that pass only TYPE=VALUE arguments see no difference apart from the longer usage text. Their arguments still reach the same loop in the same order, and the body still gets `DateTime.Now`.

@@ -2,9 +2,10 @@
  * Logs a body of measurements from the command line. It prepares the data folder, model maps and
  * databases, then builds a service locator whose providers come from the Hashtable scope. Next it
  * makes the named user the thread principal and registers the account if it is missing. It adds a
- * body built from the TYPE=VALUE arguments and prints the account's primary series and XML export.
- * It returns 2 for too few arguments, 1 for an unknown type or failed validation, and 0 on
- * success.
+ * body built from the TYPE=VALUE arguments, dated by an optional --date=yyyy-MM-dd argument or now,
+ * and prints the account's primary series and XML export. Arguments are checked before anything is
+ * written. It returns 2 for too few arguments, no measurement or a repeated date option, 1 for an
+ * invalid date, an unknown type or failed validation, and 0 on success.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Logs one body of measurements for an account, registering the account first if it is
     /// missing, then prints the account's primary indicator series and its XML export:
-    /// ActivateYourGlutes.Example.exe DATA_DIRECTORY USERNAME "TYPE=VALUE" ...
+    /// ActivateYourGlutes.Example.exe DATA_DIRECTORY USERNAME [--date=yyyy-MM-dd] "TYPE=VALUE" ...
+    /// The date option may stand anywhere among the measurements; without it the body is dated now.
     /// </summary>
     public static class Program
     {
@@ -35,12 +37,41 @@
         /// </summary>
         private static Hashtable _scope = new Hashtable();
 
+        /// <summary>
+        /// An argument that starts with this prefix, compared ignoring case, gives the entry date of
+        /// the body instead of a measurement, for example --date=2010-03-31.
+        /// </summary>
+        private const string DateOption = "--date=";
+
+        /// <summary>
+        /// The only accepted entry date format, read with the invariant culture so that it means
+        /// the same on every machine locale.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private const string Usage = "usage: ActivateYourGlutes.Example.exe DATA_DIRECTORY USERNAME [--date=yyyy-MM-dd] \"TYPE=VALUE\" ...";
+
         public static int Main(string[] args)
         {
-            if (args.Length < 3)
+            var dateArguments = args.Skip(2).Where(IsDateOption).ToList();
+            var measurementArguments = args.Skip(2).Where(a => !IsDateOption(a)).ToList();
+            // At least one measurement is needed, and a second date option would hide a mistake.
+            if (args.Length < 3 || measurementArguments.Count == 0 || dateArguments.Count > 1)
             {
-                Console.Error.WriteLine("usage: ActivateYourGlutes.Example.exe DATA_DIRECTORY USERNAME \"TYPE=VALUE\" ...");
+                Console.Error.WriteLine(Usage);
                 return 2;
+            }
+            // Without the option the body is entered now, as before. The date is checked before
+            // any folder, database or account is created.
+            var entryDate = DateTime.Now;
+            if (dateArguments.Count == 1)
+            {
+                var text = dateArguments[0].Substring(DateOption.Length);
+                if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out entryDate))
+                {
+                    Console.Error.WriteLine("Invalid entry date: {0} (expected {1})", text, DateFormat);
+                    return 1;
+                }
             }
             Directory.CreateDirectory(args[0]);
             // Connection strings that use the |DataDirectory| placeholder then resolve to the full
@@ -74,8 +105,8 @@
 
             var account = accounts.CurrentAccount(user);
             var types = locator.GetInstance<IMeasurementTypeProvider>().MeasurementTypes(account);
-            var body = new Body { Account = account, EntryDate = DateTime.Now };
-            foreach (var argument in args.Skip(2))
+            var body = new Body { Account = account, EntryDate = entryDate };
+            foreach (var argument in measurementArguments)
             {
                 var parts = argument.Split('=');
                 // The type name is trimmed and compared ignoring case, so " WEIGHT =80" matches a
@@ -123,5 +154,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether an argument after the username is the entry date option rather than a
+        /// TYPE=VALUE measurement.
+        /// </summary>
+        private static bool IsDateOption(string argument)
+        {
+            return argument.StartsWith(DateOption, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
